Every Attachment constructor assigns the same fields by hand, with small differences between them. The two MIME-map lookups also repeat the same connection set-up. If one copy changes and another does not, the constructors or lookups can quietly drift apart. The duplicate check in AttachmentCollection is also more roundabout than it needs to be. Please rework the class so that field population and connection opening each live in one place and the uniqueness test reads directly. Every constructor, lookup result, fallback and exception must behave exactly as it does now.

The class has four non-default constructors, and each one writes the instance fields itself. The single-path constructor sets _filePath, derives _fileName with System.IO.Path.GetFileName, and then calls GetContentTypeByFileName. The two-argument constructor stores both strings and calls the same lookup on _fileName. It has a stray trailing space after that call. The three-argument constructor stores the supplied content type. The four-argument one also sets _addCntTypeAttr. Each step up repeats the assignments of the step below it, so there are four hand-written copies of what is really one initialisation.

This is a maintenance hazard, not a bug. If the class gains a field that every constructor should set, or if the way the file name is stored ever changes, a maintainer has to find and update every copy. Missing one gives an Attachment that differs depending on which overload built it. The natural fix in C# is constructor chaining. Each shorter overload computes whatever it is missing and forwards to the next longer one. Only the four-argument constructor assigns fields.

The chain is straightforward. The path-only constructor forwards Path.GetFileName(filePath) and filePath to the two-argument form. That form forwards fileName, filePath and GetContentTypeByFileName(fileName) to the three-argument form. The three-argument form forwards an empty string as the additional content-type attribute. The empty string matches the initialiser of _addCntTypeAttr, so an Attachment built without that argument still reports "" from AdditionalContentTypeAttribute, as it does now.

I need to check that the chaining does not change evaluation order in any way a caller could see. Today the two-argument constructor calls the lookup with _fileName, which has just been set to fileName, so passing fileName directly gives the same key. The lookup is now evaluated as a constructor argument, before any body runs, rather than after two assignments. Those assignments have no side effects beyond the object under construction. If the lookup throws, for example because the database cannot be opened, no object is produced in either version, so nothing observable changes. Field initialisers such as _attachType = AttachType.Attachment run exactly once, in the constructor at the end of the chain, so Type and the counters still start at their defaults.

Two examples show the results. new Attachment("C:\tmp\a.PNG") gives FileName "a.PNG", FilePath "C:\tmp\a.PNG", a content type looked up with the key ".PNG", and an additional attribute of "". That holds both now and after the rework. new Attachment("readme", "/x") performs the lookup on "readme". LastIndexOf returns -1, Substring(-1) throws, the catch supplies "application/octet-stream", and the object carries that type. The chained version calls the same method with the same argument, so it ends the same way.

The second duplication is in the two database methods. GetContentTypeByFileName and GetExtension both start with a using block that constructs a SqlConnection from GlobalConfig.ConnString and immediately calls Open. I will move that into one private static helper that returns an opened connection, and both methods will wrap the result in a using block. Then the way the MIME map is reached is written once.

The helper must keep the disposal guarantee the using block gives today. When Open throws inside the current using, the connection is still disposed. A helper that simply constructs, opens and returns would leak the connection on failure, because the caller's using never receives it. So the helper opens inside a try, disposes in a catch, and rethrows with a bare throw so the original exception and stack reach the caller unchanged.

Keeping Open outside the method's own try/catch matters for GetContentTypeByFileName. Its comment says a failure in Open propagates to the caller while lookup failures fall back to "application/octet-stream". With the helper call sitting in the using header, ahead of the try, that split stays exactly as the comment describes, so the comment remains true. GetExtension has no fallback at all, and an Open failure there still propagates as before.

I considered going further inside GetContentTypeByFileName and replacing the Substring/LastIndexOf pair with Path.GetExtension. That would remove the exception-driven path for names without a dot, but it changes results. For a name without a dot, Path.GetExtension returns an empty string, so the lookup would run with "" instead of falling back. For a name ending in a dot it also returns "" where the present code passes ".". It would also treat directory separators differently. This task is behaviour-preserving, so the key computation stays character for character, including its reliance on the catch.

The third spot is AttachmentCollection.AddUnique. It calls Find with an anonymous delegate and compares the result with null, only to learn whether any element matches. List<T>.Exists answers that question directly and takes the same Predicate<T>. The condition becomes a plain negation, and the delegate body with its ordinal, case-sensitive == on FilePath stays untouched. The two forms are equivalent. Find can return null for a match only if a null element satisfied the predicate, but the predicate dereferences atmt and would throw on a null element in either version. I keep the anonymous-delegate syntax the file already uses rather than a lambda, so the file's style and language level do not change.

Nothing public is renamed. The constructor signatures, GetContentTypeByFileName, GetExtension, the properties and AddUnique all keep their shapes. The new helper is private, so no other type can depend on it. Message holds an AttachmentCollection field and exposes it through a property, and it continues to work with the same type and the same AddUnique semantics. The Serializable attribute and the set of fields are unchanged, so serialised attachments keep their format.

A test should pin down that each constructor yields the same four string properties as before. The path-only and two-argument forms should get a looked-up type. The three-argument form should keep exactly the supplied type and an empty additional attribute. The four-argument form should keep all four values. A name without a dot should still produce "application/octet-stream". A failing connection string should still surface its exception from GetContentTypeByFileName and from GetExtension. AddUnique should still keep the first attachment for a given FilePath, ignore a later one with an identical path, and accept one differing only in letter case.

Altogether the work touches the three convenience constructors, the body of GetContentTypeByFileName together with the new helper placed right after it, the opening of GetExtension, and the condition in AddUnique. Each change serves the same goal: one place to populate an Attachment, one place to reach the MIME map, and a uniqueness check that states its intent.

@@ -54,25 +54,16 @@
 		/// database lookup on its extension. For example, "C:\tmp\a.PNG" gives the name "a.PNG" and
 		/// the lookup key ".PNG".
 		/// </summary>
-		public Attachment(string filePath) {
-			_filePath = filePath;
-			_fileName = System.IO.Path.GetFileName(filePath);
-			_contentType = GetContentTypeByFileName(_fileName);
-		}
-
-		public Attachment(string fileName, string filePath) {
-			_fileName = fileName;
-			_filePath = filePath;
-			_contentType = GetContentTypeByFileName(_fileName); 
+		public Attachment(string filePath) : this(System.IO.Path.GetFileName(filePath), filePath) {
+		}
+
+		public Attachment(string fileName, string filePath) : this(fileName, filePath, GetContentTypeByFileName(fileName)) {
 		}
 
 		/// <summary>
 		/// The caller supplies the content type, so no database lookup happens here.
 		/// </summary>
-		public Attachment(string fileName, string filePath, string contentType) {
-			_fileName = fileName;
-			_filePath = filePath;
-			_contentType = contentType;
+		public Attachment(string fileName, string filePath, string contentType) : this(fileName, filePath, contentType, "") {
 		}
 
 		public Attachment(string fileName, string filePath, string contentType, string addContentTypeAttr) {
@@ -89,8 +80,7 @@
 		/// propagates to the caller.
 		/// </summary>
 		public static string GetContentTypeByFileName(string fileName) {
-			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-				conn.Open();
+			using(SqlConnection conn = OpenMimeMapConnection()) {
 				string typeByExt;
 				try {
 					Mcsp.McMimeMapSelectByExt(conn,  fileName.Substring(fileName.LastIndexOf('.')), out typeByExt);
@@ -101,6 +91,23 @@
 				return typeByExt;
 			}
 		}
+
+		/// <summary>
+		/// Opens a connection for the MIME map lookups. The caller disposes it. If Open fails, the
+		/// connection is disposed here and the exception propagates unchanged.
+		/// </summary>
+		private static SqlConnection OpenMimeMapConnection() {
+			SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+			try {
+				conn.Open();
+			}
+			catch {
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
 		/// <summary>
 		/// Attachment content ID.
 		/// </summary>
@@ -181,8 +188,7 @@
 		/// fallback, so any database error propagates to the caller.
 		/// </summary>
 		public string GetExtension() {
-			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-				conn.Open();
+			using(SqlConnection conn = OpenMimeMapConnection()) {
 				string ext;
 				Mcsp.McMimeMapSelectByType(conn, _contentType, out ext);
 				return ext;
@@ -217,7 +223,7 @@
 		/// ignored, so the first entry for a path is kept.
 		/// </summary>
 		public void AddUnique(Attachment attach) {
-			if(this.Find(delegate(Attachment atmt) { return atmt.FilePath == attach.FilePath; })== null) {
+			if(!this.Exists(delegate(Attachment atmt) { return atmt.FilePath == attach.FilePath; })) {
 				this.Add(attach);
 			}
 		}
